The guide test helper can only place a custom script in an English slot. Every Korean slot is always the generic "krN" line. Because of that, no test checks that the guide reads a real multi-line Korean script, or that its tags still work in Korean. We also cannot confirm that a script meant for one language never appears when the other language is active. Tests should be able to put the supplied script into a chosen Korean slot instead, and there should be cases for both of these behaviours. Existing tests must keep building guides exactly as they do now.

Today the Guide helper fills two arrays of ten TextAssets. Docent_TextAsset_Kr is always "kr0\n" to "kr9\n". Docent_TextAsset_En gets the supplied script at the given index and "enN\n" elsewhere. So in Korean the only thing a test can learn is which slot was picked. The "kr8" row of the theory does exactly that. No test can give the guide a Korean monologue with tags and watch it talk, walk and show the next line. The English path has all of that coverage through the first Fact, and the Korean path has none of it.

The smallest way to open this up is a trailing optional parameter on Guide, `bool korean = false`. When it is false, both arrays come out exactly as they do now: Kr is all generic, and En carries the script at index. Every existing caller passes three arguments, so each one still builds the same guide. When it is true, the script goes into the Korean slot at index and the English array stays fully generic. The conditions become `korean && i == index` for Kr and `!korean && i == index` for En.

The code suggests two other designs, and I am taking neither. One is to pass two scripts, one per language. That forces every call site to change or to carry an unused argument, and no test needs both languages filled at once. The other is to key the choice off Localization.language inside Guide. That would make what Guide builds depend on the language a test sets before calling it, as the theory's rows do, although with index -1 those rows would still get only generic slots. An explicit flag keeps the helper's output independent of global state that the test happens to have set.

The comments have to follow the change. The one above Guide says the script stands in for "the one given", which is still true, but it should say which language receives it. The comment over the arrays gives only the English example. I fold it into one comment that shows both results: Guide(name, 2, s) still yields en0, en1, s, en3 … en9 beside kr0 … kr9, and Guide(name, 2, s, true) yields kr0, kr1, s, kr3 … kr9 beside en0 … en9. Index -1 still leaves every slot generic in both modes, because `i == index` is never true for i in 0..9.

The first new test mirrors the English monologue case in Korean. The theory's third row already establishes that PROCESS 6.8 with "한국어" and scene "" picks slot 8, so I use the same setup and pass index 8 with korean true. The script is a greeting line, then a bare [FFFFF1], then a [FFFFF0]-tagged line. The first Talk should show the greeting. The second should leave the guide at (128, 64, 0) and show the tagged line with its tag kept, as the English test expects for the same tag sequence. Under the old helper this test could not be written, since the first Talk would always show "kr8". I leave out the balloon and sound assertions. I have no grounds to assume Balloon_02 or the sound count carry over unchanged to slot 8, and the walk and the kept tag are what matter here.

The second new test covers leakage in the other direction. At PROCESS 1.4 with language "ENGLISH" and no scene loaded, slot 2 is picked, as the first Fact shows. If the script is placed in kr2 with korean true, the English guide must still say "en2". Under the new helper, that input gives Kr = kr0, kr1, script, kr3 … and En = en0 … en9, so the expected first line is "en2". This pins down that the guide selects its asset array by language and not merely by slot.

Both tests set Localization.language explicitly rather than relying on a default. The first Fact does not set it and still expects English, but Scene.Dispose resetting the host is the only guarantee of that, and stating the language makes each new case self-contained. I mirror the theory's SceneManager.LoadScene("") in the Korean test so that scene handling matches the row that established slot 8.

Nothing outside the helper and the two new Facts changes. The existing assertions, including Balloon_02, the three played sounds and the D_Tween fade, still run against an identically built guide.

@@ -26,8 +26,9 @@
 		return text_object.GetComponent<UILabel> ();
 	}
 
-	// The guide with a script for each hall in each language, "kr0" … "en9" but for the one given.
-	static Docent_script Guide (string name, int index, string script)
+	// The guide with a script for each hall in each language, "kr0" … "en9" but for the one given,
+	// which replaces the English slot at index unless korean asks for the Korean one.
+	static Docent_script Guide (string name, int index, string script, bool korean = false)
 	{
 		GameObject text;
 		UISprite balloon;
@@ -39,10 +40,11 @@
 		guide.Text_Object = text;
 		guide.Balloon = balloon;
 		// Ten assets per language, each holding one line that names its language and slot.
-		guide.Docent_TextAsset_Kr = Enumerable.Range (0, 10).Select (i => new TextAsset ("kr" + i + "\n")).ToArray ();
-		// Only the English slot at index gets the given script. For example, Guide(name, 2, s)
-		// yields en0, en1, s, en3 … en9, and an index of -1 leaves every slot generic.
-		guide.Docent_TextAsset_En = Enumerable.Range (0, 10).Select (i => new TextAsset (i == index ? script : "en" + i + "\n")).ToArray ();
+		// Only the slot at index in the chosen language gets the given script. For example,
+		// Guide(name, 2, s) yields en0, en1, s, en3 … en9 beside kr0 … kr9, Guide(name, 2, s, true)
+		// yields kr0, kr1, s, kr3 … kr9 beside en0 … en9, and an index of -1 leaves every slot generic.
+		guide.Docent_TextAsset_Kr = Enumerable.Range (0, 10).Select (i => new TextAsset (korean && i == index ? script : "kr" + i + "\n")).ToArray ();
+		guide.Docent_TextAsset_En = Enumerable.Range (0, 10).Select (i => new TextAsset (!korean && i == index ? script : "en" + i + "\n")).ToArray ();
 		guide.Ready = true;
 		EventDelegate.Add (text.GetComponent<TypewriterEffect> ().onFinished, guide.done);
 		return guide;
@@ -95,6 +97,25 @@
 		Assert.Equal (1f, guide.GetComponent<UISprite> ().alpha);
 	}
 
+	[Fact]
+	public void The_guide_speaks_and_walks_through_a_Korean_script_at_PROCESS_6_8 ()
+	{
+		PlayerPrefs.SetFloat ("PROCESS", 6.8f);
+		Localization.language = "한국어";
+		SceneManager.LoadScene ("");
+		// Slot 8 is the one picked in Korean at PROCESS 6.8, so the supplied script replaces kr8
+		// and the [FFFFF1] line walks the guide as it does in English.
+		Docent_script guide = Guide ("Docent", 8, "첫 번째 전시실에 오신 것을 환영해요.\n[FFFFF1]\n[FFFFF0]물웅덩이를 조심하세요.\n", true);
+		player.np.up = true;
+		Host.Run (0.1f, 0.05f);
+
+		Talk (player, guide);
+		Assert.Equal ("첫 번째 전시실에 오신 것을 환영해요.", Text (guide.Text_Object).text);
+		Talk (player, guide);
+		Assert.Equal (new Vector3 (128f, 64f, 0f), guide.transform.localPosition);
+		Assert.Equal ("[FFFFF0]물웅덩이를 조심하세요.", Text (guide.Text_Object).text);
+	}
+
 	/// <summary>
 	/// The two 0.5 rows differ only in language and scene, and expect slot 0 for BASE_09 but slot 1
 	/// for ELEVATOR.
@@ -115,6 +136,20 @@
 		Host.Run (0.1f, 0.05f);
 		Talk (player, guide);
 		Assert.Equal (first, Text (guide.Text_Object).text);
+	}
+
+	[Fact]
+	public void The_guide_in_English_ignores_a_script_given_for_the_Korean_slot ()
+	{
+		PlayerPrefs.SetFloat ("PROCESS", 1.4f);
+		Localization.language = "ENGLISH";
+		// Slot 2 is picked at PROCESS 1.4, but the script sits in kr2, so the English slot stays
+		// generic.
+		Docent_script guide = Guide ("Docent", 2, "이 줄은 보이지 않아요.\n", true);
+		player.np.up = true;
+		Host.Run (0.1f, 0.05f);
+		Talk (player, guide);
+		Assert.Equal ("en2", Text (guide.Text_Object).text);
 	}
 
 	[Fact]
